The story tests only ever follow the No answer at the title's name confirmation, so nothing checks that answering Yes stores the typed name and moves on to the opening. The ending tests also always run with the same built-in name, so the ending's name line could be hard-wired and no test would notice. I want the Yes path covered, and I want the ending helper to accept the name to save, so that a test can show the ending greets a name other than the default. Continue should also be shown to keep the saved name.

The title scene has a name confirmation with two answers, and today only one is exercised. The existing title test types 花子 into NameInput and clicks No. It then checks that the entry screen is back and that the "ユーザー名" key was never written. The other half of that test starts from Saved("Title"), where a name already exists, and shows that Start goes to the Opening scene. Nothing follows the ordinary first run: type a name, confirm it, and continue. That is the path every new player takes, and it is the only one that writes the name key, yet no test touches it.

For that case I want a separate [Fact] that mirrors the No test step for step. It waits a second, clicks Start, types 花子 into NameInput, clicks Yes, and waits for Application.loadedLevelName to become "Opening". It then checks that PlayerPrefs.GetString("ユーザー名") returns "花子". The Yes button name follows the same naming as No, which the test already clicks. I give the scene change three seconds rather than the two used for the saved-name Start. The confirmation probably closes before the same fade to the opening starts, so the extra second is a reasonable margin and not a tight timing claim. A separate test keeps the clean-PlayerPrefs No case independent. Folding a Yes answer into the same Game would leave the key set and cloud the HasKey check that follows it.

The ending side has a related gap. ToEndingButtons calls Saved("Ending", ...) with coins, fighter count and level, chapter number, the clear flag and the 中学生編 start flag. It never mentions the name. Still, it asserts "Ending/UserName: \"太郎\"", so the 太郎 comes from whatever Saved puts in by default. Because every ending test sees 太郎, a UserName label that always printed 太郎 would pass them all. The helper is the natural place to close this, since both ending tests already depend on it to play through the scroll. A second copy of that 120-second walk would be wasteful and would drift.

So the helper takes the name as an option, string name = "太郎". It passes "ユーザー名", name to Saved in front of the other pairs and builds the UserName expectation from the same value. The default keeps both existing callers, ToEndingButtons() in the Reset and Continue tests, behaving exactly as now. For the default call, the expected screen line is still "Ending/UserName: \"太郎\"", the same string as before. The only difference is that the name is now written explicitly and does not rest on Saved's default.

One assumption needs stating: Saved accepts a "ユーザー名" pair and lets it override the name it stores on its own. Saved already takes the coin count as a string, "総コイン", "500", and the Continue test reads that back with GetString, so string values clearly go through. That the explicit pair wins over a built-in default is probably so, since extra pairs are most likely applied after the defaults. If it were not, the new ending test would fail, which is the right signal.

With the option in place, a new ending test calls ToEndingButtons("花子"). The helper has already checked the "Ending/UserName: \"花子\"" line. The test adds Assert.DoesNotContain("Ending/UserName: \"太郎\"", game.Screen), the same DoesNotContain shape the file uses for the skip button and the promotion panel. That pins down that the label follows the saved value and is not a fixed string. As an example, with name "花子" the helper expects "Ending/UserName: \"花子\"". Under the present hard-wired helper there was no way to ask for that line at all.

The Continue test also gains a check. Its comment says Continue deletes only the chapter keys, and it already confirms the 500 coins and fighter level 2 survive. The name is the most visible piece of player data that Continue is meant to keep. Since the helper now writes it explicitly as 太郎, the test can assert PlayerPrefs.GetString("ユーザー名") equals "太郎" after Play loads. I update the comment to list the name among what stays. This only adds a check; the chapter-key HasKey checks and the coin and level equality checks stay as they are.

I leave the Reset test alone. Its list covers coins, fighter and chapter keys. Whether Reset also clears the name is not something the existing lines or comments commit to, so asserting either way would be guessing. The same holds for "ゲームクリア": it is saved in the helper but never checked after either button. I keep it out of this change because it has nothing to do with the name.

Edge cases for the title test: a fresh Game shows the cross-promotion panel at once, as the promotion test shows. The No test already clicks Start through that state after a one-second wait, so the Yes test does the same and does not close the panel first. The typed name uses the same non-ASCII text as the No test, so the "type" step is known to handle it. The GetString comparison then also shows that the stored value keeps those characters intact.

I also considered having the new ending test type the name at the title and play all the way to the ending. That would tie a two-minute ending run to the title flow, and the scenes are already tested separately through Saved. Saving the name directly at the ending, and testing the Yes answer's storing separately at the title, covers the same chain from stored key to ending label. Each half is cheap to read.

The file's opening comment names the scenes covered and describes ToEndingButtons as shared by "the two ending tests". That becomes false once a third test uses it. It also does not say the helper saves a name. I reword it to say the ending tests share the helper, that it saves the given user name (太郎 unless another is passed), and that the title's confirmation is followed with both answers. The helper's own comment gains the same mention of the name it saves and checks.

Nothing here changes a name another file could depend on. ToEndingButtons stays private-static with a compatible optional parameter, and the existing [Fact] names stay the same. The helper still returns the open Game for the caller's using block to dispose.

@@ -1,8 +1,10 @@
 /*
  * Follows the story scenes: the opening's paged text and pictures, its skip button, the title's
- * name confirmation, the cross-promotion panel, and the ending's Reset and Continue choices. The
- * two ending tests share ToEndingButtons, which plays the ending through to its buttons and
- * returns the still-open Game; the caller's using block disposes it.
+ * name confirmation with both its Yes and No answers, the cross-promotion panel, the ending's
+ * name line, and the ending's Reset and Continue choices. The ending tests share
+ * ToEndingButtons, which saves the given user name (太郎 unless another is passed), plays the
+ * ending through to its buttons and returns the still-open Game; the caller's using block
+ * disposes it.
  */
 using UnityEngine;
 using Xunit;
@@ -66,6 +68,18 @@
     }
 
     [Fact]
+    public void TitleYesSavesTypedNameAndGoesToOpening()
+    {
+        using (var game = new Game())
+        {
+            // Answering Yes at the name confirmation stores the typed name and leads on to the
+            // Opening scene.
+            game.Do("wait 1", "click Start", "type NameInput 花子", "click Yes").Until(() => Application.loadedLevelName == "Opening", 3);
+            Assert.Equal("花子", PlayerPrefs.GetString("ユーザー名"));
+        }
+    }
+
+    [Fact]
     public void CrossPromotionPanelShownWhenAdsAreOnAndCloses()
     {
         using (var game = new Game())
@@ -79,14 +93,15 @@
         }
     }
 
-    static Game ToEndingButtons()
+    static Game ToEndingButtons(string name = "太郎")
     {
-        // Starts the ending with coins, a level-2 fighter and chapter progress saved, then waits
-        // up to 120 seconds for the scroll, then for the closing text and the Reset button.
-        var game = Saved("Ending", "総コイン", "500", "ファイター1_数", 1, "ファイター1_レベル", 2, "章番号", 2, "ゲームクリア", 1, "中学生編_スタート", 1);
+        // Starts the ending with the given user name, coins, a level-2 fighter and chapter
+        // progress saved, then waits up to 120 seconds for the scroll, then for the closing text
+        // and the Reset button; the name line must show the saved name.
+        var game = Saved("Ending", "ユーザー名", name, "総コイン", "500", "ファイター1_数", 1, "ファイター1_レベル", 2, "章番号", 2, "ゲームクリア", 1, "中学生編_スタート", 1);
         game.Shows("Ending/TextWindow/Text: \"大学生活も終わり", 3).Shows("Ending: playing スクロール", 120);
         game.Shows("Ending/TextWindow/Text: \"最後まで遊んでくれてありがとう！\"", 20).Shows("Ending/Buttons/Reset: button", 5);
-        Has(game.Screen, "Ending/UserName: \"太郎\"", "Ending/Buttons/Continue: button");
+        Has(game.Screen, "Ending/UserName: \"" + name + "\"", "Ending/Buttons/Continue: button");
         return game;
     }
 
@@ -108,12 +123,24 @@
         using (var game = ToEndingButtons())
         {
             game.Do("click Continue").Until(() => Application.loadedLevelName == "Play", 2);
-            // Continue deletes only the chapter keys; the 500 coins and the fighter level of 2
-            // stay.
+            // Continue deletes only the chapter keys; the 500 coins, the fighter level of 2 and
+            // the user name stay.
             Assert.False(PlayerPrefs.HasKey("章番号"));
             Assert.False(PlayerPrefs.HasKey("中学生編_スタート"));
             Assert.Equal("500", PlayerPrefs.GetString("総コイン"));
             Assert.Equal(2, PlayerPrefs.GetInt("ファイター1_レベル"));
+            Assert.Equal("太郎", PlayerPrefs.GetString("ユーザー名"));
+        }
+    }
+
+    [Fact]
+    public void EndingNameLineFollowsTheSavedName()
+    {
+        using (var game = ToEndingButtons("花子"))
+        {
+            // The helper has already found 花子 on the name line; the default name must not
+            // appear instead.
+            Assert.DoesNotContain("Ending/UserName: \"太郎\"", game.Screen);
         }
     }
 }
